Moving the cursor in a game menu always wraps: pressing down on the last entry jumps to the first, and pressing up on the first jumps to the last. Some menus should stop at their ends instead, for example short pause or option lists where a jump to the other end is unexpected. Please add a per-menu runtime option that turns wraparound off. The default must keep today's behaviour exactly, nothing is written to or read from saved menu data, and disabled items must still be skipped. Disabling the current item must still leave a sensible selection.

Today the whole cursor search lives in MoveCursor and the recursive SubMoveCursor. MoveCursor copies Current into the shared Next, picks a Start index, and hands over. SubMoveCursor steps Next by one, using (Next + 1) % CursorSelections.Count going down and a decrement that resets to Count - 1 below zero going up. It recurses past disabled items, and it gives up with Current = -1 only when it lands back on Start. The wrap is built into both step expressions, so no caller can ask for a menu that stops at its ends.

I want a public bool on the menu, defaulting to true, next to the OnSwitch delegate. Callers already set OnSwitch and IsShowing directly after construction, so a plain field fits how the menu is driven. It must not go into Read or Write. The binary layout of menus is a stored format that saved data depends on, and this is a behavioural preference rather than content. Keeping it out of serialization also means every existing menu file loads unchanged and behaves as it does now.

The natural place for the check is inside SubMoveCursor, before each step. Going down, if WrapAround is false and Next + 1 would reach Count, the search has hit the bottom edge. Going up, if Next - 1 would drop below zero, it has hit the top. In both cases the step is not taken, and a small helper decides where the selection ends up. I prefer this to letting the modulo wrap and then undoing it. Checking first keeps Next in range and keeps the recursion's ending conditions simple.

There is one snag with the starting state. When Current is -1 and the move is upward, MoveCursor currently leaves Next at -1 and relies on the decrement wrapping to Count - 1. With the edge check in place, Next - 1 would be -2, and a menu with no selection would stop before it reached any item. So when Start is negative and the move is upward, I start Next at CursorSelections.Count. The first step then lands on Count - 1 without needing to wrap. With wraparound on, the result is identical: from Count the decrement gives Count - 1, just as -1 wrapped to Count - 1 before. The downward case already starts from -1 and steps to 0, so it needs nothing.

What should happen at the edge? If the current item is still selectable, meaning Current is at least zero and the item is not disabled, the cursor simply stays where it is. That is the whole point of the option. Returning without assigning Current also avoids running the setter's reset-then-highlight sequence for no reason. If the current item is disabled, the situation is different. This happens when SetEnabled disables the selected item and calls MoveCursor(true). Staying is then wrong, because the selection would sit on a disabled item. With wraparound the old code would have carried on from the top. Without it, the closest sensible choice is the nearest enabled item in the opposite direction, searching outward from Current. If there is none, the selection becomes -1, just as the existing all-disabled path does.

A worked example, with items Resume, Help and Quit and Current on Quit at index 2. Moving down with wraparound on, Next becomes (2 + 1) % 3 = 0, Resume is enabled, and it becomes Current, as today. With wraparound off, Next + 1 is 3, which reaches Count. The edge helper sees that Quit is enabled and leaves Current at 2. Now disable Quit while it is current, with wraparound off. SetEnabled calls MoveCursor(true), Next and Start are both 2, and the edge is hit at once. Quit is disabled, so the helper searches upward from index 1. If Help is enabled it becomes Current; otherwise Resume at 0 does. With wraparound on, the same call lands on Resume, since (2 + 1) % 3 = 0.

The Start check still matters without wraparound, but only in the no-selection case. Here Start is the far end, so a search over an entirely disabled list reaches Start before it can reach the edge. Going down, Start is Count - 1 and the walk from 0 meets it first. Going up, Start is 0 and the walk from Count - 1 meets it first. The existing Current = -1 branch therefore still handles it. When Current is a real index, a non-wrapping search can never come back around to Start, so the edge is the only way out. The helper's outward loop also handles a negative Current safely: going down, the index starts outside the list and the loop body never runs, and going up it starts at 0.

The sound and OnSwitch still fire on every call. The doc comment on MoveCursor already says they fire even when the selection ends up unchanged, and a cursor held at the edge is one more such case. I am leaving that alone, because changing when OnSwitch fires would be a separate behavioural decision for callers that count switches.

An empty menu needs a brief thought. With wraparound on, the modulo by a zero Count would throw on a downward move, just as it does today, and I am not changing that. With wraparound off, the edge test fires at once. If Current is negative the helper settles on -1, but an empty menu that was never shown still has Current at its initial 0, and the helper then throws indexing the empty list. Showing an empty menu already fails in the Current setter, so this path is not reachable in normal use.

Several comments become false and have to be mended. The file header says MoveCursor steps "with wraparound". The SubMoveCursor summary describes the step as wrapping, and its worked example should gain the non-wrapping outcome. The MoveCursor comment about the no-selection start needs the upward case explained. The SetEnabled comment says disabling the current item moves the selection "down" to the next enabled one, which without wraparound may instead mean the nearest one above.

Why not clamp inside the Current setter, or inside MoveCursor after SubMoveCursor returns? The setter does not know the direction of movement, and SetCursor uses it for direct jumps, which should not be clamped. Fixing things up after the recursion would mean detecting that a wrap happened after the fact, by comparing indices with the direction. That is more fragile than refusing to take the step in the first place.

A test should pin down that the default still wraps, for example that MoveCursor(true) on the last item selects the first. It should pin down that with the option off the same call leaves SelectedItemName unchanged, and that MoveCursor(false) on the first item stays put. It should also cover disabling the last, current item with the option off, checking that the selection moves up to the nearest enabled item and to null only when everything is disabled. The existing pause-menu sequence of Resume, Help and Quit must keep its results under the default.

@@ -2,10 +2,11 @@
  * Draws and drives an on-screen menu made of GameMenuItem entries with one current index, where -1
  * means nothing is selected. Showing the menu selects item 0 and fires OnOpen. While it is shown,
  * Animate updates the items, and the AlphaBlended2D draw pass renders a background, a cursor at
- * the current item, and every item with the current one last. MoveCursor steps up or down with
- * wraparound, skips disabled items and falls back to -1 when none are enabled. Items, shaders,
- * sizes and optional sounds are loaded by the binary constructor and saved by Write in the same
- * order.
+ * the current item, and every item with the current one last. MoveCursor steps up or down, with
+ * wraparound unless WrapAround is switched off, skips disabled items and falls back to -1 when
+ * none are enabled. Items, shaders, sizes and optional sounds are loaded by the binary
+ * constructor and saved by Write in the same order; WrapAround is a runtime option and is not
+ * saved.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,12 @@
         /// </summary>
         public OnSwitchDelegate OnSwitch;
 
+        /// <summary>
+        /// When true (the default), MoveCursor wraps from the last item to the first and back.
+        /// When false, the cursor stops at the first or last enabled item. Not saved by Write.
+        /// </summary>
+        public bool WrapAround = true;
+
         public delegate void OnOpenDelegate();
         public OnOpenDelegate OnOpen;
 
@@ -304,29 +311,49 @@
             int Start = Current;
             // With no selection, the search starts from the end opposite the direction, so the
             // first step lands on the first or last item: with 4 items moving down, Start is 3 and
-            // Next goes from -1 to (-1 + 1) % 4 = 0.
+            // Next goes from -1 to (-1 + 1) % 4 = 0. Moving up, Next starts one past the end, so
+            // the first step lands on the last item without having to wrap: with 4 items, Next
+            // goes from 4 to 3.
             if (Start < 0)
+            {
                 Start = Down ? CursorSelections.Count - 1 : 0;
+                if (Down == false)
+                    Next = CursorSelections.Count;
+            }
             SubMoveCursor(Down, Start);
         }
 
         /// <summary>
-        /// Advances Next one step with wraparound and recurses past disabled items; the search ends
-        /// at the first enabled item, or sets Current to -1 on reaching Start again. For example,
-        /// with 3 items, Current 1 and item 2 disabled, moving down sends Next to 2, skips it, then
-        /// reaches 0, which becomes Current.
+        /// Advances Next one step, wrapping only if WrapAround is set, and recurses past disabled
+        /// items; the search ends at the first enabled item, or sets Current to -1 on reaching
+        /// Start again. For example, with 3 items, Current 1 and item 2 disabled, moving down sends
+        /// Next to 2, skips it, then reaches 0, which becomes Current. With WrapAround off, the
+        /// same move hits the end after skipping item 2, so the cursor stays on item 1.
         /// </summary>
         private void SubMoveCursor(bool Down, int Start)
         {
 
             if (Down)
             {
+                // without wraparound, the last item is the end of the search
+                if (WrapAround == false && Next + 1 >= CursorSelections.Count)
+                {
+                    StopAtEdge(Down);
+                    return;
+                }
 
                 Next = (Next + 1) % CursorSelections.Count;
 
             }
             else
             {
+                // without wraparound, the first item is the end of the search
+                if (WrapAround == false && Next - 1 < 0)
+                {
+                    StopAtEdge(Down);
+                    return;
+                }
+
                 Next--;
                 if (Next < 0)
                     Next = CursorSelections.Count - 1;
@@ -348,6 +375,30 @@
                 Current = Next;
         }
 
+        /// <summary>
+        /// Ends a search that reached the first or last item with WrapAround off. The selection
+        /// stays where it is if the current item is still enabled; otherwise the nearest enabled
+        /// item in the other direction is taken, or -1 if there is none.
+        /// </summary>
+        private void StopAtEdge(bool Down)
+        {
+            if (Current >= 0 && CursorSelections[Current].Disabled == false)
+                return;
+
+            for (int a = Down ? Current - 1 : Current + 1;
+                a >= 0 && a < CursorSelections.Count;
+                a += Down ? -1 : 1)
+            {
+                if (CursorSelections[a].Disabled == false)
+                {
+                    Current = a;
+                    return;
+                }
+            }
+
+            Current = -1;
+        }
+
         #region String / Index Transform functions
 
         public void SetEnabled(string Name, bool Enabled)
@@ -379,7 +430,8 @@
 
 
             // Disabling the current item moves the selection down to the next enabled one, or to
-            // -1 if none is left.
+            // -1 if none is left. With WrapAround off, the search does not wrap past the last
+            // item; it takes the nearest enabled item above instead.
             CursorSelections[Index].Disabled = !Enabled;
 
             // if we're disableing the currently selected item, we better
